Selecting a shortcut to a pattern does not reliably count as selecting the pattern. When a selected element is both a reference and an entity, the entity check runs first, so the reference is never followed. When a reference points at another reference, only the first hop is taken. Either way the pattern actions see the wrong element, the pattern test fails and the participant menu stays empty. References should be followed through to the entity they finally point at. A chain that loops back on itself should give no entity rather than hang.

Today getReferenceEntity makes one decision and stops. It tests `element is Entity` first and returns the element unchanged if that is true. Only when the element is not an entity does it try `element is Reference` and return `((Reference)element).getEntity()`. Anything else, including null, gives null. IsPattern then reads `entity.getUniqueName().getMetaclass()` and compares it with "Pattern". The add-participant submenu depends on this pair: it resolves `objContext.Subject` through getReferenceEntity and then asks IsPattern.

This order causes two weaknesses. First, the reference branch is reached only for elements that are not entities. If the model lets a reference also be an entity, which is probably how shortcuts are typed, such a reference is returned as it is. IsPattern then reads the reference's own metaclass, which is probably not "Pattern", and says false. Second, even when the reference branch runs, whatever `getEntity()` returns is passed back unexamined. If that target is itself a reference, as happens when a shortcut points at a shortcut, the caller receives the intermediate reference and not the pattern.

Take two examples. A shortcut R1 that is both a Reference and an Entity points at a pattern P. Today getReferenceEntity(R1) returns R1 and IsPattern(R1) is false. After the fix it returns P, and IsPattern is true because P's metaclass is "Pattern". Now take R1 pointing at R2, which points at P. Today the best case is R2. After the fix it is P. For a plain pattern entity P that is not a reference, both versions return P, so ordinary selections behave as before.

The fix is to test for Reference before Entity and to keep following getEntity() while the current element is still a reference. Once the loop reaches something that is not a reference, it returns that element as an Entity, or null if it is some other kind of element. A null anywhere in the chain, whether the input itself or a dangling target, drops out of the loop because `null is Reference` is false, and `null as Entity` gives null. That matches today's result for null and for a reference with no entity.

Following a chain creates a risk the current single hop does not have. A loop of references, R1 pointing at R2 and R2 back at R1, would spin forever. I track the references already visited in a HashSet of Element and return null as soon as one repeats. "No entity" is the honest answer for a cycle, and null is what every caller already handles. I considered a fixed hop limit instead, but any number would be arbitrary and could cut off a legitimate long chain. The visited set stops exactly at the repeat. It needs System.Collections.Generic, so that import joins the others. The set relies on the model's Equals and GetHashCode. That should be reference identity or something just as strict for distinct elements, but it is worth checking.

IsPattern has the same blind spot when it is called directly with a reference, since it is static and takes an Entity. So I put the resolution in a private static ResolveEntity. getReferenceEntity keeps its name, signature and protected internal access and simply delegates to the helper. IsPattern resolves its argument through the same helper before reading the unique name. For an argument that is already a plain entity, the helper returns the same object, so IsPattern's answer does not change. Null still gives false without any call into the entity, and the "Pattern" comparison stays exact and case-sensitive. I also considered overloading IsPattern to take an Element. I decided against it because the existing call sites pass an Entity, and one resolver shared by both methods keeps the rules identical.

Nothing else about the class changes. The constructors, the default "$patterns" group, ResourceAssembly and ElementMetaclass are untouched. The subclasses use getReferenceEntity and IsPattern with the same signatures, so they compile as before and simply get the final entity where they used to get an intermediate one. Comments that the fix would make false have to be corrected: the summary above getReferenceEntity describes the single-hop behaviour, and the inline comment in IsPattern and the file header do not mention following references.

Tests should cover these cases. A plain pattern entity resolves to itself and is a pattern. A reference that is also an entity resolves to its target. A two-hop chain ends at the pattern. A dangling reference and null both give null. A two-element cycle gives null and terminates. A reference to a non-pattern entity resolves to that entity and IsPattern says false. IsPattern called directly with a reference to a pattern should now say true.

One edge remains. The chain may end at an element that is neither a reference nor an entity. In that case `as Entity` yields null, as the old code did for any such element, so callers see no pattern and no exception.

@@ -1,9 +1,11 @@
 /*
  * Common base for the design-pattern actions. It makes this assembly the source of their
  * resources, gives them one shared default action group, and offers helpers that turn a selected
- * element into an entity and test whether that entity is a pattern.
+ * element into an entity, following references through to the entity they finally point at, and
+ * test whether that entity is a pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Elrevia.Together.OpenAPI3.Actions;
@@ -56,27 +58,43 @@
         #endregion
 
         /// <summary>
-        /// A reference is followed to its entity. Any other kind of element, or null, yields null.
+        /// A reference is followed to its entity, and on through further references until an
+        /// element that is not a reference is reached. That element is returned if it is an entity.
+        /// Null, a dangling reference, a chain that loops back on itself, or any other kind of
+        /// element yields null.
         /// </summary>
         protected internal Entity getReferenceEntity(Element element)
         {
-            Entity entity = null;
-            if (element is Entity)
+            return ResolveEntity(element);
+        }
+
+        /// <summary>
+        /// Does the work of getReferenceEntity. References are tested before entities, so an
+        /// element that is both is followed rather than taken as the target itself.
+        /// </summary>
+        private static Entity ResolveEntity(Element element)
+        {
+            HashSet<Element> visited = new HashSet<Element>();
+            Element current = element;
+            while (current is Reference)
             {
-                entity = element as Entity;
+                if (!visited.Add(current))
+                {
+                    return null;
+                }
+                current = ((Reference)current).getEntity();
             }
-            else if (element is Reference)
-            {
-                entity = ((Reference)element).getEntity();
-            }
-            return entity;
+            return current as Entity;
         }
 
         protected static bool IsPattern(Entity entity)
         {
-            // A null entity gives false without any call into it. Otherwise the metaclass from the
-            // entity's unique name must equal "Pattern" exactly, case included.
-            return entity != null && "Pattern".Equals(entity.getUniqueName().getMetaclass());
+            // A reference handed in directly is first followed to its entity, as getReferenceEntity
+            // does. A null entity, or one that resolves to null, gives false without any call into
+            // it. Otherwise the metaclass from the entity's unique name must equal "Pattern"
+            // exactly, case included.
+            Entity target = ResolveEntity(entity);
+            return target != null && "Pattern".Equals(target.getUniqueName().getMetaclass());
         }
 
         private static IActionGroup m_defaultActionGroup = null;
